Callback registrations can only be undone by handing back the exact URL that was registered. If the configured URL changes in between, the old one stays registered at the management service and nothing in the wrapper can say which one it was. I want one call that withdraws every callback URL registered through this wrapper and not yet withdrawn. Existing calls should send what they send today.

Today registerCallback and unRegisterCallback each hand their argument to _client and keep nothing. Whoever registers a URL therefore has to hold on to it until it is time to withdraw it. The communicator that uses this wrapper passes Settings.CallbackHostName to both calls, so it relies on the setting reading the same at both moments. If the setting changes while the wrapper is in use, the second call names the new URL, and the earlier registration probably stays at the service with no one left to withdraw it.

I want the wrapper to remember what it has registered, because it is the one place every such registration passes through. The alternative is a call that takes the old and the new URL and swaps them, but that still asks the caller to know the old one, which is exactly what gets lost. So I keep a private list, _registeredCallbacks, and add unRegisterAllCallbacks, which goes through it. I do not tie this to closing: that would send extra service calls from a method that callers already use, and some may want the registration to outlive the connection.

Take a caller that registers "first", then "second", and then unregisters "second". Under the present lines the service receives those three calls, and "first" is known nowhere in the wrapper. Under the new lines the same three calls go out and the list holds "first"; unRegisterAllCallbacks then sends one unRegisterCallback for "first" and the list is empty. Registering "first" twice still sends both registrations, but it is remembered once, so a single withdrawal follows.

The order inside each method matters. The list changes only after the client call returns, so a registration that throws is not remembered, and a withdrawal that throws leaves its URL in place. When that happens inside unRegisterAllCallbacks, the exception reaches the caller, and the failing URL and those after it remain for another attempt; a URL that the service keeps refusing would hold up the later ones. I accept that over swallowing errors. The loop has to run over a copy, since unRegisterCallback removes from the list as it goes. URLs are compared exactly, so two spellings of one address count as two. A registration that times out after the service accepted it is missed, and the list lives only as long as the wrapper object. It is also not safe for concurrent use, so it still has to be checked that callers do not register from several threads at once.

List needs System.Collections.Generic, which I import explicitly, and the comment at the top should mention the remembering, since these calls no longer only forward. A test with a stand-in service should pin the calls sent in the example above, that a second unRegisterAllCallbacks sends nothing, and that after a failed withdrawal the next attempt starts with the URL that failed.

@@ -3,8 +3,10 @@
  * straight through. The calls list, add, confirm, enable, disable, clear and remove access points,
  * read version and type information, and register or unregister a callback URL. It follows the
  * same Wrapper pattern as the access-control wrapper, with Open handed to the base and a null-safe
- * Close.
+ * Close. Callback URLs registered through it are also remembered, so that they can all be
+ * unregistered together.
  */
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using GalleLin.AssaAbloyWrapper.Management;
 
@@ -69,16 +71,40 @@
         }
 
         /// <summary>
+        /// URLs registered through this wrapper and not unregistered since, each held once.
+        /// </summary>
+        private readonly List<string> _registeredCallbacks = new List<string>();
+
+        /// <summary>
         /// The URL is sent unchanged; nothing here checks that anything is listening at it.
+        /// Once the call has succeeded the URL is remembered for unRegisterAllCallbacks.
         /// </summary>
         public void registerCallback(string callbackURL)
         {
             _client.registerCallback(callbackURL);
+            if (!_registeredCallbacks.Contains(callbackURL))
+            {
+                _registeredCallbacks.Add(callbackURL);
+            }
         }
 
         public void unRegisterCallback(string callbackURL)
         {
             _client.unRegisterCallback(callbackURL);
+            _registeredCallbacks.Remove(callbackURL);
+        }
+
+        /// <summary>
+        /// Unregisters every URL still remembered, in the order they were registered. If one call
+        /// fails, its exception is passed on, and that URL and the ones after it stay remembered.
+        /// </summary>
+        public void unRegisterAllCallbacks()
+        {
+            // Iterate over a copy, because unRegisterCallback removes from the list.
+            foreach (string callbackURL in _registeredCallbacks.ToArray())
+            {
+                unRegisterCallback(callbackURL);
+            }
         }
 
         public void removeAccessPoint(string accessPointId)
